When a path chosen for a ResourceSlot is rejected, the message often hides what to correct. A missing drive, a missing parent folder and a file chosen where a folder is required all read "path does not exist". A refused extension does not say which ones are accepted, and a failed read gives no hint of the cause. When an approved output folder cannot be created, the raw system error escapes instead of the usual binding failure. Rejections should state the actual obstacle, and failed creation should be reported like other binding failures. Existing failure codes and accepted paths must stay as they are.

The existence test is kind-specific: a Directory slot asks Directory.Exists and every other kind asks File.Exists. Unless the slot qualifies for approved directory creation, whatever makes that answer false ends in the same sentence, "path does not exist." That is misleading when the path does exist but is the wrong kind, and thin when the real trouble is an unplugged drive or a mistyped parent folder. The desktop binding window and the agent both construct this service, so these texts probably reach an operator who has to act on them.

The second gap is in the creation branch. Once the approval conditions pass, Directory.CreateDirectory runs with no handler around it. The read step a few lines below converts IOException and UnauthorizedAccessException into a gate failure with TASK_BINDING_ACCESS_DENIED, but creation does not, so an ordinary permission problem leaves the method as a bare system exception. I give creation the same treatment and the same code, keeping the system exception attached as the cause, because a folder that cannot be made is the same sort of refusal as a file that cannot be read.

For the missing case I keep TASK_BINDING_PATH_MISSING throughout and vary only the text. New codes would be more precise, but other parts of the program probably branch on the existing ones, and a better sentence is enough for a person. The wrong-kind test goes ahead of the approval test, since a file sitting at the requested folder path blocks creation whether or not it is approved. It only runs when the expected kind was not found, so it cannot turn away a path that binds today.

I am deliberately not making volume reachability a precondition for creation. Directory.Exists also returns false when the caller lacks rights to look, so a share whose root is closed but whose subfolder is writable would fail up front although creation there can succeed. The volume is therefore consulted only to word a failure that has already happened: either creation was not permitted, or the attempt threw. For the same reason the parent message says the folder cannot be found, not that it is certainly absent.

Take a Directory slot named output with the value C:\work\report.txt, where that is an existing file. Without approval the present lines answer "ResourceSlot output path does not exist."; with approval and a policy that permits creation, they let an IOException out. Under the new lines both give TASK_BINDING_PATH_MISSING with "ResourceSlot output expects a directory but the path is a file." A trailing separator would make File.Exists say no, so I trim it before asking. For a Read slot named source pointing at Q:\in\a.csv with no Q drive, the text changes from "path does not exist." to "path is on a volume that is not available."

The other two messages follow the same idea. With .csv and .xlsx allowed, a .txt file now gets a refusal that ends by listing both, taken straight from AllowedExtensions, while the condition that decides the refusal is untouched. A read failure separates missing permission from other input errors, and for the latter it only says the file may be in use, because an IOException does not prove that. A folder given to a file slot that restricts extensions will usually still be stopped by the extension test first, which is acceptable since the list makes the expectation clear.

Tests should pin the code and text for each obstacle: a file where a folder is expected, with and without a trailing separator, a folder where a file is expected with no extension restriction, a missing parent, and a plain missing leaf that keeps today's sentence. One test should place a file as the parent of an approved output folder and check that a gate failure with TASK_BINDING_ACCESS_DENIED arrives with the IOException inside it. Another should confirm that an approved new folder is still created and bound. It also has to be checked that nothing elsewhere compares the old message texts word for word.

@@ -14,7 +14,7 @@
         }
         var isDirectory = slot.Kind == "Directory";
         if (!isDirectory && slot.AllowedExtensions.Count > 0 && !slot.AllowedExtensions.Contains(Path.GetExtension(path).ToLowerInvariant(), StringComparer.Ordinal))
-            Fail("TASK_BINDING_REQUIRED", "ResourceSlot " + slot.Key + " file extension is not allowed.");
+            Fail("TASK_BINDING_REQUIRED", "ResourceSlot " + slot.Key + " file extension is not allowed; allowed extensions: " + string.Join(", ", slot.AllowedExtensions) + ".");
         var isUnc = path.StartsWith(@"\\", StringComparison.Ordinal);
         var driveType = DriveType.Unknown;
         try { driveType = new DriveInfo(Path.GetPathRoot(path)!).DriveType; }
@@ -26,10 +26,13 @@
         var exists = isDirectory ? Directory.Exists(path) : File.Exists(path);
         if (!exists)
         {
+            // File.Exists is false for a trailing separator, so trim it before looking for a file in the way.
+            if (isDirectory ? File.Exists(Path.TrimEndingDirectorySeparator(path)) : Directory.Exists(path))
+                Fail("TASK_BINDING_PATH_MISSING", "ResourceSlot " + slot.Key + (isDirectory ? " expects a directory but the path is a file." : " expects a file but the path is a directory."));
             // Only an explicitly approved output directory may be created by the binding itself.
             if (!approvedCreate || !isDirectory || slot.CreatePolicy == "Never" || slot.Access is "Read" or "Execute")
-                Fail("TASK_BINDING_PATH_MISSING", "ResourceSlot " + slot.Key + " path does not exist.");
-            Directory.CreateDirectory(path);
+                Fail("TASK_BINDING_PATH_MISSING", "ResourceSlot " + slot.Key + DescribeMissingBindingPath(path));
+            CreateBindingDirectory(slot, path);
         }
         if (HasReparsePoint(path)) Fail("TASK_BINDING_ACCESS_DENIED", "ResourceSlot " + slot.Key + " path involves a reparse point.");
         string contentIdentity;
@@ -39,7 +42,10 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            throw GateFailure("TASK_BINDING_ACCESS_DENIED", "ResourceSlot " + slot.Key + " path cannot be read.", exception);
+            var detail = exception is UnauthorizedAccessException
+                ? " path cannot be read with the current permissions."
+                : " path cannot be read; it may be in use by another program.";
+            throw GateFailure("TASK_BINDING_ACCESS_DENIED", "ResourceSlot " + slot.Key + detail, exception);
         }
         return new SignedTaskBindingEntryV1
         {
@@ -58,4 +64,26 @@
             ValidationCode = "TASK_BINDING_VALID"
         };
     }
+
+    private static void CreateBindingDirectory(ResourceSlotV1 slot, string path)
+    {
+        try { Directory.CreateDirectory(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            var detail = IsBindingVolumeReachable(path) ? " directory cannot be created." : " directory cannot be created on a volume that is not available.";
+            throw GateFailure("TASK_BINDING_ACCESS_DENIED", "ResourceSlot " + slot.Key + detail, exception);
+        }
+    }
+
+    private static string DescribeMissingBindingPath(string path)
+    {
+        if (!IsBindingVolumeReachable(path)) return " path is on a volume that is not available.";
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+        return parent is not null && !Directory.Exists(parent)
+            ? " path does not exist; its parent directory cannot be found."
+            : " path does not exist.";
+    }
+
+    // Only words a failure: a share root may be unreadable while a directory below it is usable.
+    private static bool IsBindingVolumeReachable(string path) => Directory.Exists(Path.GetPathRoot(path)!);
 }
